When a rectification run ends, the caller learns only the task's failed count and running totals. A tile whose file is not on disk at all is counted as processed exactly like one that was laid out correctly, and tiles dropped by the filters leave no trace. Callers should be able to ask the tool, during or after a run, how many error tiles were laid out, were already there, needed no layout, were skipped and why, or threw, and exactly which tiles have no usable file and so must be downloaded again. Existing events and their figures must stay as they are.

The tool takes each error tile off the queue and makes a series of decisions about it, but it keeps almost none of them. The tile is dequeued before the first filter runs, so once a filter says no, the tile is out of the queue and nothing records why. The completion event carries the task and its FailedCount, which is a figure of the task and says nothing about how this pass over the error tiles went.

The most misleading case sits right after the CheckCross filter. The processed counter goes up there, and the comment beside it says plainly that this happens whether or not a file was found. A tile with nothing on disk therefore looks the same in the totals as a tile that was copied into place. For a tool whose purpose is to repair tiles recorded as errors, that is the one distinction a user most needs, because a tile without a file can only be repaired by fetching it again.

Take a queue holding a single tile at column 67, row 345, which passes all filters and has no file under either name. Today _totalProcessedCount goes from 0 to 1, the tile is forgotten, and the run looks like a success. With the summary, _totalProcessedCount still goes from 0 to 1, but PlacedCount is 0 and MissingTiles holds that one tile, with its level, column, row and URL ready for whoever wants to download it.

A second input shows the filters. Suppose three tiles are queued: one whose URL the parameter container holds, one whose envelope lies outside the task's vector envelope, and one whose file is copied. Today the processed count ends at 1 and the other two vanish. Under the new lines it still ends at 1, while UrlHeldCount, OutsideScopeCount and PlacedCount are each 1 and TotalCount is 3, which matches what was taken off the queue.

I considered passing the new figures through the events. Both events use delegate types declared elsewhere, and the rectify form and a test already attach handlers with the present parameters, so widening a delegate would break them. A method on the tool costs existing callers nothing: a handler that already holds the tool can ask for the summary when completion arrives, and code that does not care never notices it.

I also considered moving the existing processed counter so that it counts only tiles with a file. That would change the numbers shown in progress reports. The counter's present meaning is documented in its comment, and other figures probably depend on it, so I leave it alone and put the finer breakdown next to it. Only the two filter comments need rewording: they say such tiles are not counted, which from now on is true of the processed figure but not of the summary.

Each tile should land in exactly one outcome, otherwise the sum means nothing. I get that by recording at the very end of each path. The two filters and CheckCross record just before their continue. The copy path records Placed only after Encrypt or CopyTo has returned, so if either throws, control goes to the catch block and the tile is recorded as an error and not also as placed. The catch block still puts the tile on _downloadTileQueue and raises _ErrorTileFileCount as it does now.

The envelope filter and the CheckCross filter both mean that the tile does not belong to the task's area, so they share one figure. The URL filter is a different reason, since it says nothing about the tile's position, and it gets its own. That is as fine as I want the split: a caller can act differently on these two, but would hardly act differently on the two kinds of being outside.

Tiles with a usable file divide into three. The file was laid out now, the target was already there, or the store is not one that gets the column/row layout at all. The last group deserves its own figure, because otherwise a run over such a store would report nothing placed and nothing wrong, and a reader would wonder where the tiles went. LeftAloneCount answers that without suggesting a failure.

Missing tiles are kept as a list and not only as a number, since the number alone does not let anyone act. The cost is that those DownloadTile objects stay alive as long as the tool does. They come from a queue that already held all of them in memory, so the list cannot grow past what was there at the start. For the other outcomes a count is enough, and I keep no references for them.

The worker runs on its own thread while a form may well ask from another, so the counts and the list need protection. I use a dedicated lock object held only for an increment or for the copying, never while an event is raised or a file is written. The summary receives its own copy of the list, wrapped read-only, so a snapshot taken halfway stays as it was while the run goes on. Copying the list on every progress event would be wasteful with many missing tiles, so callers do better to ask at the end.

The figures belong to the tool instance and begin at zero when it is created. I do not reset them when a run starts, because the queue is filled in the constructor and a tile that has been dequeued does not come back by itself. Clearing the counts on a second start would lose the outcomes of tiles that the second run will never see. The doc comments therefore speak of the tiles handled so far.

One thing remains to be checked: whether the copy and encrypt helpers report trouble by throwing. If one of them swallows a failure, the tile would be recorded as placed although no file was written. The existing error count has the same dependence, since it too only rises in the catch block, so the summary is consistent with how the tool judges success today, and I do not add a second check of the target.

A test should pin down one tile per outcome: a held URL, a tile outside the envelope, a tile failing CheckCross, a missing file, an empty file, an existing target, a fresh copy and a copy that throws. With those eight tiles TotalCount should be 8, OutsideScopeCount 2, and MissingTiles should contain the missing and the empty one. It should also check that a summary taken earlier does not change when more tiles are handled, and that the processed figure in the progress event matches what it is now.

@@ -5,7 +5,8 @@
  * the task's levels and calls RectifyErrorTiles repeatedly, raising ProgressEvent before each
  * call. Tiles whose handling throws move to a second queue and raise the error count. When the
  * levels are done or Stop is called, a final progress report is raised, and CompleteEvent fires if
- * the error queue is empty or a stop was requested.
+ * the error queue is empty or a stop was requested. GetSummary tells at any time what became of
+ * the tiles handled so far, including which ones have no usable file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,60 @@
 
 namespace GalbeRo.Business.Download
 {
+    /// <summary>
+    /// What became of the error tiles a RectifyDownloadTaskDataTool has handled so far. Every
+    /// handled tile is counted under exactly one outcome.
+    /// </summary>
+    public class RectifyDownloadTaskDataSummary
+    {
+        /// <summary>
+        /// Tiles whose file was copied or encrypted into the column/row layout.
+        /// </summary>
+        public int PlacedCount { get; internal set; }
+
+        /// <summary>
+        /// Tiles whose target file already existed and was left untouched.
+        /// </summary>
+        public int AlreadyPlacedCount { get; internal set; }
+
+        /// <summary>
+        /// Tiles with a usable file in a store that does not get the column/row layout.
+        /// </summary>
+        public int LeftAloneCount { get; internal set; }
+
+        /// <summary>
+        /// Tiles dropped because the parameter container already holds their URL.
+        /// </summary>
+        public int UrlHeldCount { get; internal set; }
+
+        /// <summary>
+        /// Tiles dropped because they lie outside the task's envelope or fail CheckCross.
+        /// </summary>
+        public int OutsideScopeCount { get; internal set; }
+
+        /// <summary>
+        /// Tiles whose handling threw.
+        /// </summary>
+        public int ErrorCount { get; internal set; }
+
+        /// <summary>
+        /// Tiles with no file on disk, or only an empty one; they have to be downloaded again.
+        /// </summary>
+        public IList<DownloadTile> MissingTiles { get; internal set; }
+
+        /// <summary>
+        /// All tiles handled so far, whatever the outcome.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return PlacedCount + AlreadyPlacedCount + LeftAloneCount + UrlHeldCount
+                    + OutsideScopeCount + ErrorCount + MissingTiles.Count;
+            }
+        }
+    }
+
     public class RectifyDownloadTaskDataTool
     {
         /// <summary>
@@ -86,6 +141,35 @@
         /// The level being checked.
         /// </summary>
         private int _currentLevel;
+
+        /// <summary>
+        /// The ways the handling of one error tile can end.
+        /// </summary>
+        private enum TileOutcome
+        {
+            Placed,
+            AlreadyPlaced,
+            LeftAlone,
+            UrlHeld,
+            OutsideScope,
+            MissingFile,
+            Error
+        }
+
+        /// <summary>
+        /// Guards _outcomeCounts and _missingTiles, which the worker writes and GetSummary reads.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+
+        /// <summary>
+        /// Number of tiles per outcome, indexed by TileOutcome.
+        /// </summary>
+        private readonly int[] _outcomeCounts = new int[Enum.GetValues(typeof(TileOutcome)).Length];
+
+        /// <summary>
+        /// The tiles recorded as MissingFile, in the order they were handled.
+        /// </summary>
+        private readonly List<DownloadTile> _missingTiles = new List<DownloadTile>();
 
 
         /// <summary>
@@ -108,6 +192,40 @@
         /// space runs short.
         /// </summary>
         public event RectifyDownloadTaskDataCompleteDelegate CompleteEvent;
+
+        /// <summary>
+        /// Returns a snapshot of what became of the tiles handled since construction. It may be
+        /// called from any thread, during a run or after it.
+        /// </summary>
+        public RectifyDownloadTaskDataSummary GetSummary()
+        {
+            lock (_outcomeLock)
+            {
+                RectifyDownloadTaskDataSummary summary = new RectifyDownloadTaskDataSummary();
+                summary.PlacedCount = _outcomeCounts[(int)TileOutcome.Placed];
+                summary.AlreadyPlacedCount = _outcomeCounts[(int)TileOutcome.AlreadyPlaced];
+                summary.LeftAloneCount = _outcomeCounts[(int)TileOutcome.LeftAlone];
+                summary.UrlHeldCount = _outcomeCounts[(int)TileOutcome.UrlHeld];
+                summary.OutsideScopeCount = _outcomeCounts[(int)TileOutcome.OutsideScope];
+                summary.ErrorCount = _outcomeCounts[(int)TileOutcome.Error];
+                // A copy, so the snapshot does not grow while the worker goes on.
+                summary.MissingTiles = new List<DownloadTile>(_missingTiles).AsReadOnly();
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Counts the tile under its outcome; called once per tile, as the last step of its path.
+        /// </summary>
+        private void RecordOutcome(DownloadTile tile, TileOutcome outcome)
+        {
+            lock (_outcomeLock)
+            {
+                _outcomeCounts[(int)outcome]++;
+                if (outcome == TileOutcome.MissingFile)
+                    _missingTiles.Add(tile);
+            }
+        }
 
         /// <summary>
         /// Error tiles are loaded here, so the queue reflects the task's records at construction,
@@ -248,13 +366,19 @@
                 try
                 {
                     // Tiles whose URL the parameter container already holds are dropped without
-                    // being counted.
+                    // being counted as processed.
                     if (DownloadPrameterContainer.ContainDownloadPrameter(tile.Url))
+                    {
+                        RecordOutcome(tile, TileOutcome.UrlHeld);
                         continue;
+                    }
                     // Tiles whose Mercator envelope lies outside the task's vector envelope are
                     // dropped as well.
                     if (!_downloadTask.TaskScope.VectorEnvelope.Contain(MercatorConverter.GetTileEnvelope(tile.TileLevel, tile.X, tile.Y)))
+                    {
+                        RecordOutcome(tile, TileOutcome.OutsideScope);
                         continue;
+                    }
                     string tileFilePath = _downloadTask.DataStoreConfig.GetTileNameSaveDirectory(_downloadTask.TaskScope.RegionDataDirName, tile.TileLevel, tile.Row);
 
                     // Mdb stores use the store type name as extension; other stores use the
@@ -286,9 +410,12 @@
                     }
 
                     // Tiles failing CheckCross are skipped after the file lookup but before they
-                    // are counted.
+                    // are counted as processed.
                     if (_downloadTask.TaskScope.CheckCross(tile.X, tile.Y, tile.TileLevel) == false)
+                    {
+                        RecordOutcome(tile, TileOutcome.OutsideScope);
                         continue;
+                    }
 
                     // Counted whether or not a file was found.
                     _totalProcessedCount++;
@@ -332,8 +459,24 @@
                                     Ext.Encrypt(fileName, imageDir + @"\" + tile.Row + "." + strRext);
                                 else
                                     Ext.CopyTo(fileName, imageDir + @"\" + tile.Row + "." + strRext);
+                                RecordOutcome(tile, TileOutcome.Placed);
+                            }
+                            else
+                            {
+                                // The target file was there before this run.
+                                RecordOutcome(tile, TileOutcome.AlreadyPlaced);
                             }
                         }
+                        else
+                        {
+                            // This store does not get the column/row layout.
+                            RecordOutcome(tile, TileOutcome.LeftAlone);
+                        }
+                    }
+                    else
+                    {
+                        // No file under either name, or an empty one.
+                        RecordOutcome(tile, TileOutcome.MissingFile);
                     }
                 }
                 catch (Exception ex)
@@ -341,6 +484,7 @@
                     // A thrown tile leaves the error queue for _downloadTileQueue, which raises
                     // the processed totals in later progress reports.
                     _downloadTileQueue.Enqueue(tile);
+                    RecordOutcome(tile, TileOutcome.Error);
                     _ErrorTileFileCount++;
                     LogHelper.StorageLog(string.Format("存在数据问题或服务协议变化，错误数据第{0}层坐标:X-{1}  Y-{2}", tile.TileLevel, tile.Column, tile.Row), ex);
                 }
